Only the most recent request is tracked today. If a second one goes out before the first is answered, the first is forgotten: its reply is ignored, and the connecting indicator can vanish while it is still outstanding. A delayed hide from an answered request can also remove the indicator of one just sent.

Every request should be waited for separately, including repeats of the same one, each with its own 15-second limit. The indicator should stay up until all requests that raised it are settled. Waits with no reply left to come should still give way to the next request.

The waiting state today is three fields: one flag, one start time and one list of reply names. Both send methods begin by clearing the list, restarting the clock and setting the flag. The class can therefore describe exactly one outstanding request, and a second send overwrites whatever was known about the first. Nothing records that an earlier reply is still owed.

Take a purchase sent at 0 seconds that expects SC_BUY_ITEM, and a friend request sent at 1 second that expects SC_FRIENDHERO. Under the present lines the second send leaves only SC_FRIENDHERO in the list. If that reply comes at 3 seconds, the elapsed time is 2 seconds and the hide starts with no extra delay, although the purchase is still open. When SC_BUY_ITEM arrives at 6 seconds the flag is already false and nothing looks at it.

There is a second fault in the same area. A reply that comes back in under half a second schedules the hide 0.2 seconds later, and the coroutine then hides the indicator without checking anything. Suppose a request is sent at 0 and answered at 0.3, and another goes out at 0.4. The hide scheduled for about 0.5 takes away the indicator that the new request has only just raised.

The cause is the shape of the state, so I want to change that rather than patch the symptoms. Each send gets a small record of its own, holding its start time, the names that can end it and whether it raised the indicator. The class keeps a list of these in send order. PacketProcess looks for the first record that names the arriving packet, and Update measures each record against its own clock.

A cheaper alternative would be to merge the names of all sends into the existing list and count the outstanding ones. That fails because several names can be alternatives for a single request: the hero purchase passes both SC_HERO_PICK and SC_PICK_FAIL. With a merged list I could not tell which leftover names to discard when one of the pair arrives, and one shared start time could not give each request its own limit. Grouping the names per request solves both.

With the new lines the first example comes out differently. SC_FRIENDHERO at 3 seconds removes its own record, but the purchase record still holds the indicator, so no hide is started. SC_BUY_ITEM at 6 seconds then matches the purchase, its elapsed time is 6 seconds, and the hide starts with a delay of 0.0. If that reply never comes, the purchase record expires once more than 15 seconds have passed since its own send, whatever has happened to the other request.

For the second example the check belongs inside Hide, after its wait, because the state may change while it sleeps. At about 0.5 the coroutine finds the request from 0.4 still open and leaves the indicator alone; that request's own ending starts a new hide. Hide is public, so anything else that starts it directly gets the same rule. I think that is right, since its purpose is to finish a wait, but other direct users of it should probably be checked in case one means to force the indicator away.

Not every record should hold the indicator. SendPacket shows it only when the socket is connected, yet sets up a wait either way. If such a silent wait counted, a send made while disconnected could keep the indicator up for a later request that had been answered properly. So the record notes whether it raised the indicator, and only those that did keep it visible. A silent wait still matches replies and still times out.

The transaction reply that the code singles out needs care. Today it empties the name list but leaves the flag set, so the indicator remains until the timeout, unless another send takes over first and its reply hides it. If I only kept the emptied record, that follow-up request could no longer bring the indicator down before the 15 seconds were over. I therefore have each new send discard records with no names left. A send that passes no names at all falls under the same rule, which matches how it is replaced today.

Repeated requests need a decision as well. If two waits name the same packet, a single reply could end both or only the older one. I choose the older one, since each request is owed its own answer and the first sent is the natural one to settle first. The cost is that if the server answers a doubled request only once, the indicator remains until the second wait expires. The same holds for a request that is answered by a packet it did not name: today the next send hides that mistake, and now it shows for at most about 15 seconds. I accept this because it is what tracking each request means.

Setting up the record goes into one shared helper, because the two send methods already duplicate that work and have drifted apart. SendPacket skips null names while SendPacketToMaster stores them, which makes the later comparison throw and log. With the helper both skip nulls, and I say so in the second method's summary. The remaining differences stay put: the master variant still sets up a wait only when the login socket is connected, and both still hand the packet to SendData regardless.

In PacketProcess I keep the loop, the try and catch with its log text, and the half-second rule. The elapsed time is now read from the matched record, so a quick reply is judged by its own send and not by whichever send was latest. The search stops right after a match, so removing a record inside the loop is safe. Update walks the list backwards because several waits can expire in the same frame and each removal shifts the records behind it.

One small imprecision remains. If two quick requests both finish within the 0.2-second window, the first hide fires while nothing is outstanding and may cut the second one's grace period short. That is cosmetic, and cancelling coroutines to avoid it is not worth the extra state. I also rely on ShowConnect and HideConnect being a plain on and off, not a counter, which is probably so, since a replaced send already calls the first twice and the second once.

Tests should pin the overlapping pair in both reply orders, with the indicator surviving the first reply and leaving after the second. They should also cover a new send inside the 0.2-second delay, two identical requests needing two replies, and either of two alternative names ending a single wait. Separate expiry for sends a few seconds apart is worth a case, as is the singled-out transaction reply followed by another request, where the later reply must still hide the indicator. Last, a wait opened while disconnected must not keep the indicator up for a later, answered request.

@@ -1,8 +1,8 @@
 /*
- * Tracks one pending request at a time. Sending records which reply packet names end the wait,
- * notes the time and shows a connecting indicator. PacketProcess ends the wait when a matching
- * reply arrives, and Update ends it after 15 seconds; both hide the indicator through the Hide
- * coroutine. A new send replaces any earlier wait.
+ * Tracks every pending request separately. Sending opens a wait that records which reply packet
+ * names end it, notes the time and shows a connecting indicator. PacketProcess ends the oldest
+ * wait that names the arriving reply, and Update ends each wait 15 seconds after its own send.
+ * The indicator is hidden through the Hide coroutine once no wait that showed it is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +33,56 @@
 	{
 	}
 	
-	private bool m_bProcess;
-	
-	private float m_startTime;
-	
-	private List<string> m_strRecivePacket = new List<string>();
+	/// <summary>
+	/// One sent request that is still waited for.
+	/// </summary>
+	private class PendingWait
+	{
+		public float m_startTime;
+		public bool m_bShown;
+		public List<string> m_strRecivePacket = new List<string>();
+	}
+	
+	// Oldest request first.
+	private List<PendingWait> m_waits = new List<PendingWait>();
+	
+	/// <summary>
+	/// Opens a wait for the request being sent; null names are skipped. Waits with no name left
+	/// can only time out, so a newer request drops them.
+	/// </summary>
+	private PendingWait BeginWait(string[] strRecivePacket)
+	{
+		m_waits.RemoveAll(w => w.m_strRecivePacket.Count == 0);
+
+		PendingWait wait = new PendingWait();
+		wait.m_startTime = Time.time;
+		for (int i = 0; i < strRecivePacket.Length; i++)
+		{
+			if (strRecivePacket[i] != null)
+			{
+				wait.m_strRecivePacket.Add(strRecivePacket[i]);
+			}
+		}
+		m_waits.Add(wait);
+		return wait;
+	}
+	
+	/// <summary>
+	/// Removes a wait and starts hiding the indicator if no other wait holds it up.
+	/// </summary>
+	private void EndWait(int index, float fShowTime)
+	{
+		m_waits.RemoveAt(index);
+		if (!IsIndicatorHeld())
+		{
+			StartCoroutine(Hide(fShowTime));
+		}
+	}
+	
+	private bool IsIndicatorHeld()
+	{
+		return m_waits.Exists(w => w.m_bShown);
+	}
 	
 	/// <summary>
 	/// Null names are skipped. The indicator is shown only when the socket is connected, but the
@@ -47,29 +92,20 @@
 	{
 		Util.CustomLog("SendPacket SEND_" + p.ToString ());
 
-		m_strRecivePacket.Clear();
-		m_startTime = Time.time;
-		m_bProcess = true;
+		PendingWait wait = BeginWait(strRecivePacket);
 
 		if (  TOOSocket.GetInstance().Sock != null &&  TOOSocket.GetInstance().Sock.ClientSocket != null &&  TOOSocket.GetInstance().Sock.IsConnected  )
 		{
+			wait.m_bShown = true;
 			SceneMng.GetInstance().ShowConnect();
 		}
 		
-		for (int i = 0; i < strRecivePacket.Length; i++)
-		{
-			if (strRecivePacket[i] != null)
-			{
-				m_strRecivePacket.Add(strRecivePacket[i]);	
-			}
-		}
-
 		SendJSon.Instance.SendData(  TOOSocket.GetInstance().Sock, p._ht );
 	}
 	
 	/// <summary>
 	/// The wait is set up only if the login socket is connected; the packet is passed to SendData
-	/// regardless.
+	/// regardless. Null names are skipped.
 	/// </summary>
 	public void SendPacketToMaster(PacketWorker p, params string[] strRecivePacket)
 	{
@@ -79,16 +115,10 @@
 		{
 			Debug.Log ("SEND_" + p.ToString());
 			// 패킷을 보내는데 필요한 작업들을 한다.
-			m_strRecivePacket.Clear();
-			m_startTime = Time.time;
-			m_bProcess = true;
+			PendingWait wait = BeginWait(strRecivePacket);
+			wait.m_bShown = true;
 
 			SceneMng.GetInstance().ShowConnect();
-
-			for (int i = 0; i < strRecivePacket.Length; i++)
-			{
-				m_strRecivePacket.Add(strRecivePacket[i]);
-			}
 		}
 
 		SendJSon.Instance.SendData( TOOSocket.GetInstance().LogInSocket, p._ht );
@@ -100,39 +130,42 @@
 	public void PacketProcess(string strRecivePacket)
 	{
 		// 프로세스가 있을때만 검색
-		if (m_bProcess)
+		if (m_waits.Count > 0)
 		{
 			int i = 0;
 
 			// 모든 패킷을 검색한다.	
-			for(i = 0; i < m_strRecivePacket.Count; i++)
+			for(i = 0; i < m_waits.Count; i++)
 			{
 				// If comparing one entry throws, its index is logged and the search moves on to
 				// the next entry.
 				try
 				{
-					if (m_strRecivePacket[i].Equals(strRecivePacket))
+					if (m_waits[i].m_strRecivePacket.Contains(strRecivePacket))
 					{
-						// SC_BRIDAFEN_MAKE_TRANSACTION clears the list but leaves m_bProcess set, so
-						// its indicator stays up until the 15-second timeout in Update.
-						if (m_strRecivePacket[i].Equals("SC_BRIDAFEN_MAKE_TRANSACTION") == false)
+						// This one reply clears the wait's names but keeps the wait, so the indicator
+						// stays up until the 15-second timeout in Update or until a later request
+						// drops the wait.
+						if (strRecivePacket.Equals("SC_BRIDAFEN_MAKE_TRANSACTION") == false)
 						{
-							m_bProcess = false;
 							// 표시.
-							float dt = Time.time - m_startTime;
+							float dt = Time.time - m_waits[i].m_startTime;
 							// A reply that comes back within half a second keeps the indicator up
 							// for 0.2 seconds more; slower replies hide it with no extra delay.
 							if (dt < 0.5f)
 							{
-								StartCoroutine(Hide(0.2f));
+								EndWait(i, 0.2f);
 							}
 							else
 							{
-								StartCoroutine(Hide(0.0f));
+								EndWait(i, 0.0f);
 							}
 						}
+						else
+						{
+							m_waits[i].m_strRecivePacket.Clear();
+						}
 						
-						m_strRecivePacket.Clear();
 						break;
 					}
 				}
@@ -158,28 +191,31 @@
 	//--------------------------------------------------------------
 	void Update() 
 	{
-		// After 15 seconds with no matching reply, the indicator is hidden and the wait is
-		// dropped.
-		if (m_bProcess)
+		// Each wait is dropped 15 seconds after its own send; the indicator is hidden once no
+		// other wait holds it up.
+		for (int i = m_waits.Count - 1; i >= 0; i--)
 		{
 			// 프로세스가 진행중입니다.
-			float dt = Time.time - m_startTime;
+			float dt = Time.time - m_waits[i].m_startTime;
 			if (dt > 15.0f)
 			{
-				StartCoroutine(Hide(0.0f));
-				m_bProcess = false;
-			}
-		}
-
-	}
-	
-	/// <summary>
-	/// Waits the given number of seconds, then hides the connecting indicator.
+				EndWait(i, 0.0f);
+			}
+		}
+
+	}
+	
+	/// <summary>
+	/// Waits the given number of seconds, then hides the connecting indicator unless a request
+	/// that showed it is still waited for.
 	/// </summary>
 	public IEnumerator Hide(float fShowTime)
 	{
 		yield return new WaitForSeconds(fShowTime);
-		SceneMng.GetInstance().HideConnect();
+		if (!IsIndicatorHeld())
+		{
+			SceneMng.GetInstance().HideConnect();
+		}
 	}
 
 }
